Picking the main outline of a group relies on a separate comparer type just to order curves from largest to smallest, and its name talks about area although the key is a bounding box diagonal. Make that ordering simple and readable where it happens, with the same resulting order.

The group check sorts curveObjs and then takes curveObjs[0] as the outline, so the sort direction decides which curve wins. To learn that direction today I have to leave the method and read AreaComparer, a nested class with two hand-written comparisons on Item3 and a fallthrough to zero. That is a whole type for one descending comparison of a double. The name is misleading too: the key is the squared diagonal of a bounding box, and a long thin curve can beat one with more area.

I would state the order at the call itself, comparing y.Item3 to x.Item3 with the standard double comparison, and drop the class with its region. The comment above the sort should name the key and the direction, since it now carries what the class summary used to say. I considered a LINQ descending order, but that would produce a new sequence and brings its own rule for ties. Sorting the same list in place is the closer match. Picking only the maximum would not do either, because the loop that follows walks the rest of the list from index 1, so the order of the smaller curves matters as well.

Take two entries with keys 25 and 37. With x at 25 and y at 37, the present comparer returns 1, which puts 37 first; the new comparison asks 37 against 25 and also returns 1. With the two swapped, both return -1, and for equal keys both return 0. The one difference is NaN: the present code treats it as equal to everything, while CompareTo ranks it below every number, so it would land last. A squared length from a real curve should not be NaN, so I accept that.

AreaComparer has no access modifier inside its class, so it is private and nothing outside can depend on it. A test should pin that a group with several closed curves gets the one with the largest diagonal as its outline, with the remaining curves following in descending order.

@@ -149,8 +149,8 @@
             }
             // return early if the group doesn't have any curves
             if ( curveObjs.Count == 0 && otherObjects.Count == groupChildren.Length ) { return; }
-            // sort for largest bounding box
-            curveObjs.Sort (new AreaComparer ());
+            // sort by squared bounding box diagonal, largest first
+            curveObjs.Sort ((x, y) => y.Item3.CompareTo (x.Item3));
             // The largest closed curve becomes the outline, and its geometry goes first in the
             // attached list, followed by smaller curves and then the non-curves.
             GeometryBase main = groupChildren [curveObjs[0].Item1].Geometry;
@@ -163,19 +163,5 @@
             }
             GroupObjects.Add (new RhinoNestObject (GroupObjects.Count, curveObjs [0].Item2, otherGeos) { IsGroup = true });
         }
-        #region comparer helpers
-
-        /// <summary>
-        /// Sorts in descending order so the largest key comes first.
-        /// </summary>
-        class AreaComparer : IComparer<Tuple<int, Curve, double>> {
-            public int Compare(Tuple<int, Curve, double> x, Tuple<int, Curve, double> y) {
-                if (x.Item3 < y.Item3) { return 1; }
-                if (x.Item3 > y.Item3) { return -1; }
-                return 0;
-            }
-        }
-
-        #endregion
     }
 }
